Every call to `ChangeSize` on the display goes straight to the native side. An application that forwards sizes while the user drags a window border therefore triggers a full resize for each intermediate size, although only the last one matters. Let callers mark the start and end of such a phase. Sizes passed in between are held back, and only the latest is applied at the end, or nothing if none was passed. Phases may be nested, with the outermost end applying the size. Ending a phase that was never started is an error. Callers that don't use this see no difference.

`ChangeSize` is a plain pass-through: it hands `newWidth` and `newHeight` to `Djinee.KFE_Display_ChangeSize_Int32_Int32` and keeps the wrapper alive until the call returns. It has no notion of a size that is only provisional. The class comment says a display holds resources that cannot be recreated individually, so a resize is probably one of the more expensive things a caller can ask for, though the actual cost sits on the native side and I can't derive it from this code.

The awkward case is an interactive resize. Suppose a window handler forwards 800 by 600, then 900 by 650, then 1000 by 700 during one drag. Today that makes three native resizes, and the first two are obsolete almost as soon as they finish. With the drag wrapped in `BeginResize` and `EndResize`, the three calls only overwrite a remembered size, and `EndResize` makes a single native call with 1000 and 700. Without the wrapping, the same three calls still make three native resizes in the same order.

I considered having `ChangeSize` drop calls that repeat the previous size, but that doesn't help here, because the sizes in a drag really do differ. It would also change what existing callers get, since a repeated call might be used deliberately to force a resize. A timer that waits for sizes to settle would need a delay that suits every application, and it would bring the native call onto a thread the caller didn't choose. The application knows when a drag starts and stops, so an explicit pair of calls is the simplest reliable signal, and the native resize still happens inside a call the application makes itself.

For nesting I use a counter rather than a flag. If a window handler opens a phase and a layout routine it calls opens another, a flag would let the inner end release the size too early. With the counter, a call such as `ChangeSize(640, 480)` inside the inner phase stays pending when the inner `EndResize` brings the depth from two to one, and it is applied when the outer one reaches zero. An `EndResize` at depth zero is a caller mistake. Letting the counter go negative would make a later `BeginResize` silently ineffective, so I throw `InvalidOperationException` before touching any state.

Whether a size is pending needs its own field. Treating a zero width or height as "nothing pending" would be tempting, but `ChangeSize` forwards its values unchecked, so zero is something a caller can pass today, perhaps for a minimised window. With a separate boolean, a held size of 0 by 0 reaches the native side just as it would outside a phase, and a phase in which no size arrives makes no native call at all.

`EndResize` clears the pending mark and then goes through `ChangeSize`, which by then sees a depth of zero and takes the normal path. That keeps one place that talks to the native resize function, including its `GC.KeepAlive`. Clearing first also means that if the native call fails with an exception, the old size doesn't linger and reappear at the end of some later phase.

There are limits that belong in the comments. The class comment says the display also reads resize events by itself, and holding back `ChangeSize` arguments can't stop whatever it does with those, so the promise covers only sizes passed in by the caller. Until the outermost end, the display has not been told the new size, so rendering in between goes on with the earlier one. The counter and the pending values are ordinary fields without locking, so the three methods should be called from one thread, which is the natural situation for window handling.

A test would need a way to observe the native resize calls, which probably means a small window and a check of the resulting size. It should pin down that a call outside a phase takes effect at once, that several calls inside one yield only the last size, that an inner end applies nothing, that an empty phase leaves the size alone, and that an unmatched `EndResize` throws and leaves a following phase working normally.

@@ -9,6 +9,9 @@
   //! set rendering flags and more.
   //!
   //! A display will create and hold resources that cannot be recreated individually.
+  //!
+  //! Sizes passed to ChangeSize can be held back between BeginResize and EndResize, for instance
+  //! while a window border is dragged. Resize events the display reads itself are not held back.
   public class KFE_Display
   {
     //! [KFE]
@@ -35,11 +38,41 @@
 
     //! [KFE]
     //! \brief Resizes the display to the given size.
+    //!
+    //! Between BeginResize and EndResize the size is only remembered, and a later one replaces it.
     public void ChangeSize(int newWidth, int newHeight)
     {
+      if (this.resizeDepth > 0)
+      {
+        this.pendingWidth = newWidth;
+        this.pendingHeight = newHeight;
+        this.hasPendingSize = true;
+        return;
+      }
       // The new size goes to the native display unchecked.
       Djinee.KFE_Display_ChangeSize_Int32_Int32(this.instance, newWidth, newHeight);
       GC.KeepAlive(this);
+    }
+
+    //! Starts to hold back the sizes passed to ChangeSize until the matching EndResize.
+    //!
+    //! Calls can be nested. Use BeginResize, ChangeSize and EndResize from the same thread.
+    public void BeginResize()
+    {
+      this.resizeDepth++;
+    }
+
+    //! Ends what BeginResize started. The outermost call applies the latest size, if there is one.
+    public void EndResize()
+    {
+      if (this.resizeDepth == 0)
+        throw new InvalidOperationException("EndResize was called without a matching BeginResize.");
+      this.resizeDepth--;
+      if (this.resizeDepth > 0 || !this.hasPendingSize)
+        return;
+      // Cleared first, so that a failing resize is not repeated by a later EndResize.
+      this.hasPendingSize = false;
+      ChangeSize(this.pendingWidth, this.pendingHeight);
     }
 
     //! Obtains the used layer settings.
@@ -104,6 +137,14 @@
 
     //! The type decoupling pointer
     internal IntPtr instance = IntPtr.Zero;
+
+    // The number of open BeginResize calls and the latest size held back meanwhile. Any size can
+    // be passed to ChangeSize, zero included, so a separate flag tells whether one is pending.
+    private int resizeDepth = 0;
+    private bool hasPendingSize = false;
+    private int pendingWidth = 0;
+    private int pendingHeight = 0;
+
     internal KFE_Display(IntPtr native)
     {
 			ILog.Assert(IntPtr.Zero != native);
